When a cashier types a card number in the sale dialog and the search does not settle on one member, the member already on the sale is dropped without a word. A mistyped digit can cost a customer their points. The cashier should be told whether nothing matched or several members did, and be offered the member list. Declining or choosing nothing must keep the current member and show their card number in the box again. A refused inactive card should also put that number back. Searching with an empty box behaves as today.

The typed search starts with mi set to null and fills it only when the query settles on a member. The comment there states the rule: exactly one row is used as it is, otherwise FindMemberRow picks among the rows, and with no match mi stays null. That null is then handed to ApplyMember, which lets it through, so the outcome is the same as pressing the clear button. A failed search and a deliberate removal of the member are treated as one and the same thing.

That is the wrong reading of a typed number. A cashier who types one wants to put somebody on the sale, never to take somebody off it. No message says what happened either, because the only text in ApplyMember is for a card whose Status is 0. The cashier has to notice that the member line has changed, and with a queue at the till that is easy to miss.

The remedy is already in the dialog. The second button of the member box opens dlgSelectMember, and a result of 0 or less there means the current member stays. That is the behaviour I want after a failed search: show the list, and treat walking away from it as no change. So the need is a bridge from the typed search to the picker, not a new way of finding people.

I move the picker code out of the button handler into PickMember, which returns whether something was chosen. The button handler calls it and ignores the result, so clicking that button does what it does now, including leaving the box alone when the picker is cancelled. The typed search uses the result, because it has to know whether to tidy up afterwards. Copying the SelectMember call and its zero check into a second place would be shorter to write but would let the two drift apart.

The decision itself belongs in SearchByKeyno, right after the lookup, since that is the only spot that knows both the typed number and how many rows came back. Putting it in ApplyMember would be wrong: null is a legitimate argument there, and that method cannot tell why it received one. It would also make the picker path, which ends in ApplyMember too, able to ask the question about its own result.

Take a sale with member A on it, and a typed 10023 that matches no row. Under the present lines mi is null, ApplyMember passes it on and A is gone. Under the new lines mi is null and keyno is not empty, so OfferPicker runs with a count of 0 and asks: No member matches "10023". Choose a member from the list? If the answer is no, ApplyMember is never reached, A stays on the sale and the box shows A's card number.

Now take a typed 100 that brings back 4 rows, none of which FindMemberRow accepts. Today that ends exactly like the first case, although the customer may well be among the four. With the change the question reads: "100" matches 4 members. Choose a member from the list? The two wordings matter, because the first suggests a typing error and the second suggests typing more digits. The picker still opens through SelectMember(0), as the button does, so I make no claim in the text that the list is narrowed to those four.

An empty number is the one case where clearing makes sense, since emptying the box and searching can be a natural way to say no member. I therefore test the number with string.IsNullOrEmpty and let an empty one run on to ApplyMember as before. That check also copes with a null argument, should some other part of the dialog pass one. Any such caller with a real number would get the question too, which is probably right for a card reader but still has to be checked.

The box needs care once the member survives a failed search. It still holds the mistyped text at that point, so it would name one card while the sale belongs to another. ShowMemberInfo already writes the current member's CardNo into the box, or an empty string when there is none, so OfferPicker calls it whenever the question is declined or the picker is left without a choice. When a member is chosen, ApplyMember has dealt with it and nothing more is done.

The same mismatch exists today for an inactive card. ApplyMember refuses it, keeps the current member and returns, leaving the refused number in the box. Since a member picked after a failed search may also be inactive, I call ShowMemberInfo after that message as well. The refusal itself and its text do not change, and it covers both routes, typed and picked. With no member on the sale the box simply becomes empty.

I considered a plain message without the question, and opening the picker straight away. The first leaves the cashier to find the button on their own. The second puts a list in front of somebody who only needs to retype one digit, and it does not say why it appeared. Lib.MsgQuestion with a yes or no sits between the two. The dialog is created with its parameterless constructor from the program start and the main window, and none of that is touched.

A test should pin down that a typed number with 0 rows and a declined question leaves the member in place and the box showing that member's CardNo, and that cancelling the picker after a yes gives the same result. It should also check that a choice in the picker replaces the member, that an empty search never asks, and that an inactive card restores the box. The comments describing the null path and the typed route become false with this, so I bring them into line.

@@ -2,8 +2,10 @@
  * Handles the member and menu actions of the sale dialog: resetting a sale, finding and applying a
  * member by typed card number or picker, showing the member's points and balance, using or
  * exchanging points, and toolbar items such as password, re-login, options, lock, exit and memo.
- * Typed lookups run SearchByInput, then SearchByKeyno, then ApplyMember, then SetMemberInfo, while
- * the picker button goes straight to ApplyMember. ShowMemberInfo combines the current member field
+ * Typed lookups run SearchByInput, then SearchByKeyno, then ApplyMember, then SetMemberInfo. A typed
+ * number that settles on no member goes to OfferPicker instead, which keeps the current member
+ * unless another one is chosen. The picker button and OfferPicker share PickMember, which goes
+ * straight to ApplyMember. ShowMemberInfo combines the current member field
  * with calcPoint to work out the remaining points. The exchange point and money fields, memo field
  * and pay type are shared between the sale reset and these handlers.
  */
@@ -107,14 +109,27 @@
                 return;
             }
 
+            PickMember();
+        }
+
+        /// <summary>
+        /// Opens the member picker and hands the chosen member to ApplyMember. Returns false when
+        /// nothing was chosen.
+        /// </summary>
+        private bool PickMember()
+        {
             int memberId = dlgSelectMember.SelectMember(0);
 
             // A picker result of 0 or less means nothing was chosen, so the current member stays.
-            if (memberId > 0)
-            {
-                MemberInfo mi = DataCRUD.GetMemberInfo(memberId, new string[0]);
-                ApplyMember(mi);
-            }
+            if (memberId <= 0)
+            {
+                return false;
+            }
+
+            MemberInfo mi = DataCRUD.GetMemberInfo(memberId, new string[0]);
+            ApplyMember(mi);
+
+            return true;
         }
 
         private void SearchByInput()
@@ -129,8 +144,9 @@
             MemberInfo mi = null;
 
             // With exactly one row that member is used; otherwise FindMemberRow picks among the
-            // rows, and with no match mi stays null, which ApplyMember passes on to SetMemberInfo
-            // like the clear button does.
+            // rows. With no match mi stays null: a typed number then goes to OfferPicker, while an
+            // empty one goes on to ApplyMember, which passes the null to SetMemberInfo like the
+            // clear button does.
             DataTable dt = DataCRUD.QueryMemberInfo(keyno, SysCfg.m_bPosQueryAccurate);
 
             if (dt.Rows.Count == 1)
@@ -146,16 +162,23 @@
                 }
             }
 
+            if (mi == null && !string.IsNullOrEmpty(keyno))
+            {
+                OfferPicker(keyno, dt.Rows.Count);
+                return;
+            }
+
             ApplyMember(mi);
         }
 
         private void ApplyMember(MemberInfo mi)
         {
             // A member with Status 0 is refused with a message and the current member is left as
-            // it was; null is let through.
+            // it was, with its card number put back in the member box; null is let through.
             if (mi != null && mi.Status == 0)
             {
                 Lib.MsgInfo("This member card is not active.");
+                ShowMemberInfo();
                 return;
             }
 
@@ -184,6 +207,31 @@
             nyrC6sdHkjc.Text = text;
 
             NVDC6CorDkQ.Text = jiGCOVI2IlQ != null ? jiGCOVI2IlQ.CardNo : "";
+        }
+
+        /// <summary>
+        /// Tells the cashier that a typed number did not settle on one member and offers the
+        /// member picker. The current member stays on the sale unless another one is chosen.
+        /// </summary>
+        private void OfferPicker(string keyno, int matchCount)
+        {
+            string question = string.Format("No member matches \"{0}\".", keyno);
+
+            if (matchCount > 0)
+            {
+                question = string.Format("\"{0}\" matches {1} members.", keyno, matchCount);
+            }
+
+            question = question + " Choose a member from the list?";
+
+            if (Lib.MsgQuestion(question) && PickMember())
+            {
+                return;
+            }
+
+            // The member box still holds the typed text, so it is set back to the card number of
+            // the member that stays on the sale, or to empty when there is none.
+            ShowMemberInfo();
         }
 
         //积分抵扣钱
